The level rebuild and scene position tests can pass even when a pose comes back wrong. Position and angles are compared as one sum, one mission slot has the same pose as an object nobody placed, and the first scene point has no turn to lose. Slot places are only counted, one truck pair goes unchecked, and nothing shows that the end park and stock heap stay visible while they have saved positions. These tests should fail whenever a position, an angle, a child count or a visibility is wrong, with every existing guarantee kept.

The two tests exist to prove that saving a pose and putting it back works, so what matters is whether a wrong result looks different from a right one. In several places it does not. The inputs or the comparison are chosen so that a faulty tool and a correct tool give the same value, and the assertion is satisfied either way. Nothing here says the tools are broken. The trouble is that these tests would not tell me if they were.

The clearest case is `Poses`, which returns `t.position + t.eulerAngles` for each child. `Point` sets the yaw equal to x, so a mission point at x = 20 and z = 0 has position (20,0,0) and angles (0,20,0), and the sum is (20,20,0). An object left at (20,20,0) with no turn at all has the same sum. Today the rebuild check accepts it. With the two vectors kept apart, (20,0,0) is compared with (20,20,0) and the check fails at once.

A swap of the two vectors has the same effect for a slot like that one: position (0,20,0) with angles (20,0,0) also adds up to (20,20,0). The final points are probably less exposed, since their x values are 100 and up, and a pitch beyond 90 degrees is usually read back in another form. That is luck and not design, and it does nothing for the mission, truck and loader points.

I considered keeping the sum and scaling one of the terms, so that the parts land in different ranges. That only makes a collision rarer, and a failure message would show a number nobody can trace by hand. Returning two entries per transform, the position and then the angles, keeps the result a plain `Vector3[]`, so `saved` keeps its type and each entry goes through the same `Near` tolerance as before. Taking a sequence of transforms instead of a parent leaves the choice of objects to the caller.

The comparison itself goes into `NearPoses`, which checks the lengths first. The present loop runs to a fixed 6, so a rebuild that leaves a seventh child behind is never noticed. With two entries per child, a saved level gives 12 entries, and a rebuilt level with seven children gives 14, which fails on the length. I make the method an instance method, because `Near` is inherited and is so far called from test bodies, so I do not want to assume that it is static.

The second weakness is in the data. The mission slots use `10 * i`, so the first one has position (0,0,0) and yaw 0. That is exactly the pose of an object that was created and never placed. Whenever a build picks that slot, a rebuild that forgets to place the object still matches the saved pose. Starting at `10 * (i + 1)` gives x and yaw values of 10, 20, 30 and 40, and none of them is a default. The off points move along with them, so they still lie 5 further along z.

The same slot also weakens the last assertion of the test, that saving after a clear records a zero position for the loader start. If the loader start sat at the origin, its record was already zero, and a save that does nothing would pass. I therefore check, right after the first save, that the record equals the position of child 1, which the name list gives as `loaderStartPoint`. Since no slot is at the origin any more, that record is a real position, and the later zero means that it was overwritten.

Counting the distinct x values is also weaker than it looks. Four finals and four slots satisfy the counts wherever they are. If the finals came out at 0, 1, 2 and 3, `finals.Count` would still be 4. Comparing the sorted values with 100 to 103 and with 10 to 40 says what the comment already claims. Exact float comparison is acceptable here: a set with rounding noise in it would probably have held more than four values already, and these are whole numbers placed under an object at the origin.

The comment on the truck points speaks of each truck point, but only children 2 and 3 are compared. A mistake in how the second pair is indexed would slip through. A loop over children 2 and 4 covers both pairs with the same offset of (0,0,5). The name list just above fixes the order of the six children, so the index arithmetic rests on something that is already asserted.

In the other test the yaw is `10 * i`, so the first object, `StartFinalPointLoad`, has yaw 0. The comment says that zeroing every pose makes the load the only thing that can restore it, but for that one angle zeroing changes nothing. Today the expected value is (0,0,0) and the zeroed value is (0,0,0), so the check passes even if the load ignores the rotation of that object. With a first yaw of 10 the expected value is (0,10,0), and an ignored rotation is caught.

Whether the load really restores the angles of that first object is something the current test cannot tell me. It does establish this for the other four, which have yaws of 10 to 40, so I expect the same treatment. If the stronger check fails on the first run, it has found a real gap in the tool, and the right answer is to look there and not to put the 0 back.

The visibility check has a similar hole. After the two positions are zeroed, the test asserts that the end park and the stock heap are inactive. Nothing asserts that they were active beforehand, so a load that always hides them would satisfy it. I assert after the first load that both are still shown. The saved positions of these two are (2,2,3) and (4,2,3), neither of them zero, so showing them is what the following comment implies, and it makes the change to inactive meaningful.

That second load is also a good moment to check the neighbours. Zeroing two records should affect only the two objects they belong to. I reset the start point and the belt before the load and expect (1,2,3) with yaw 10 and (3,2,3) with yaw 30 afterwards. I leave the car marker out on purpose: it is inactive by then, and whether a load still finds an inactive object is a separate question that probably depends on how the lookup is done.

No check gets looser in any of this. The rebuild is still compared with the saved level, the counts become exact values that imply the counts, and the inactive and zero assertions stay as they are. The comments on `Point`, on the slot range and on the rebuild have to follow the new data, since they speak of a combined vector and of x values from 0 to 30. What remains is to run both tests against the tools, with most attention on the first object's rotation and on the visibility after the first load.

@@ -340,17 +340,32 @@
     {
         GameObject go = Make(name, parent);
         go.transform.position = new Vector3(x, 0, z);
-        // The yaw equals x, so each slot's rotation is tied to its position and a restore can be
-        // checked in one combined vector.
+        // The yaw equals x, so an object that gets another slot's angles, or none, can be told
+        // from the right one. Callers keep x away from 0, because a yaw of 0 is also what a new
+        // object has.
         go.transform.eulerAngles = new Vector3(0, x, 0);
         return go;
     }
 
     /// <summary>
-    /// Adds each child's position and Euler angles into one vector, in child order, so one
-    /// comparison covers both.
+    /// Two entries for each transform, in the given order: its position, then its Euler angles.
+    /// They are kept apart because a sum can hide an error: (20,0,0) with a yaw of 20 and
+    /// (20,20,0) with no turn add up to the same vector.
     /// </summary>
-    static Vector3[] Poses(Transform level) { return level.Cast<Transform>().Select(t => t.position + t.eulerAngles).ToArray(); }
+    static Vector3[] Poses(IEnumerable<Transform> transforms)
+    {
+        return transforms.SelectMany(t => new[] { t.position, t.eulerAngles }).ToArray();
+    }
+
+    /// <summary>
+    /// Compares two results of Poses entry by entry. The lengths come first, so a missing or an
+    /// extra transform fails as well.
+    /// </summary>
+    void NearPoses(Vector3[] expected, Vector3[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++) Near(expected[i], actual[i]);
+    }
 
     [Fact]
     public void LevelCreaterBuildsALevelFromTheMapSavesItClearsItAndBuildsItAgain()
@@ -366,8 +381,10 @@
         for (int i = 0; i < 4; i++)
         {
             map.finallist.Add(Point("Final", map.transform, 100 + i, 0));
-            map.missionlist.Add(Point("On", map.transform, 10 * i, 0));
-            map.missionPointOffList.Add(Point("Off", map.transform, 10 * i, 5));
+            // The slots start at x = 10. One at the origin with no turn would have the pose of an
+            // object that was never placed, and a rebuild that forgets to place it would pass.
+            map.missionlist.Add(Point("On", map.transform, 10 * (i + 1), 0));
+            map.missionPointOffList.Add(Point("Off", map.transform, 10 * (i + 1), 5));
         }
         LevelCreater_H creater = new GameObject("Level").AddComponent<LevelCreater_H>();
         creater.levelMap = map;
@@ -375,7 +392,7 @@
         creater.loaderStartPointInfo = new TransformInfo();
         HashSet<float> finals = new HashSet<float>(), slots = new HashSet<float>();
         // One build shows only some of the points, so 20 builds are collected. The test expects
-        // all four final x values (100 to 103) and all four mission slot x values (0 to 30) to
+        // all four final x values (100 to 103) and all four mission slot x values (10 to 40) to
         // turn up.
         for (int run = 0; run < 20; run++)
         {
@@ -384,27 +401,36 @@
             slots.Add(creater.loaderStartPoint.transform.position.x);
             slots.UnionWith(creater.missionPointList.Select(p => p.transform.position.x));
         }
-        Assert.Equal(4, finals.Count);
-        Assert.Equal(4, slots.Count);
+        // The values themselves are compared, because a count of four would also accept four
+        // wrong places.
+        Assert.Equal(new float[] { 100, 101, 102, 103 }, finals.OrderBy(x => x).ToArray());
+        Assert.Equal(new float[] { 10, 20, 30, 40 }, slots.OrderBy(x => x).ToArray());
         Transform level = creater.transform;
         // A build places the final point, the loader start and two mission and truck pairs, in
         // this child order.
         Assert.Equal(new[] { "finalPoint", "loaderStartPoint", "MissionPoint0", "TruckPoint0", "MissionPoint1", "TruckPoint1" }, level.Cast<Transform>().Select(t => t.name));
         // Each truck point sits 5 further along z than its mission point, matching the off points
-        // laid out at z = 5.
-        Near(level.GetChild(2).position + new Vector3(0, 0, 5), level.GetChild(3).position);
+        // laid out at z = 5. The pairs are children 2 and 3, and children 4 and 5.
+        for (int i = 2; i < 6; i += 2)
+        {
+            Near(level.GetChild(i).position + new Vector3(0, 0, 5), level.GetChild(i + 1).position);
+        }
         Assert.Equal(creater.finalPoint.GetComponent<ParkArea>(), creater.finalPointParkArea);
 
         creater.SavePointPosition();
-        Vector3[] saved = Poses(level);
+        Vector3[] saved = Poses(level.Cast<Transform>());
+        // The save records where the loader start, child 1, stands. No slot is at the origin, so
+        // this record is not zero.
+        Near(level.GetChild(1).position, creater.loaderStartPointInfo.position);
         creater.ClearAll();
         Assert.Equal(0, level.childCount);
         creater.InstantiateLevel();
-        // After the save, clear and rebuild, each of the six children is back at its saved pose.
-        for (int i = 0; i < 6; i++) Near(saved[i], Poses(level)[i]);
+        // After the save, clear and rebuild there are six children again, each one back at its
+        // saved position and at its saved angles.
+        NearPoses(saved, Poses(level.Cast<Transform>()));
         creater.ClearAll();
         creater.SavePointPosition();
-        // Saving after a clear records a zero position for the loader start.
+        // Saving after a clear overwrites the loader start's record with a zero position.
         Assert.Equal(Vector3.zero, creater.loaderStartPointInfo.position);
     }
 
@@ -419,7 +445,9 @@
         for (int i = 0; i < points.Length; i++)
         {
             points[i].position = new Vector3(i + 1, 2, 3);
-            points[i].eulerAngles = new Vector3(0, 10 * i, 0);
+            // The yaws run from 10 to 50. A yaw of 0 would survive the zeroing below, and the load
+            // would not have to restore it.
+            points[i].eulerAngles = new Vector3(0, 10 * (i + 1), 0);
         }
         ManyPos many = new GameObject("ManyPos").AddComponent<ManyPos>();
         many.Save();
@@ -430,15 +458,25 @@
         for (int i = 0; i < points.Length; i++)
         {
             Near(new Vector3(i + 1, 2, 3), points[i].position);
-            Near(new Vector3(0, 10 * i, 0), points[i].eulerAngles);
+            Near(new Vector3(0, 10 * (i + 1), 0), points[i].eulerAngles);
         }
         // The car position marker is set inactive by loading, even though its pose is restored.
         Assert.False(points[4].gameObject.activeSelf);
+        // The end park and the stock heap have saved positions here, so this load leaves both of
+        // them shown.
+        Assert.True(points[1].gameObject.activeSelf && points[3].gameObject.activeSelf);
         // With the end park and stock heap positions zeroed, the next load leaves both of those
-        // objects inactive.
+        // objects inactive. The start point and the belt are reset first, to show that the load
+        // still restores the objects whose records were not touched.
+        points[0].position = points[0].eulerAngles = Vector3.zero;
+        points[2].position = points[2].eulerAngles = Vector3.zero;
         many.endParkPos = many.startPointStockHeapPos = Vector3.zero;
         many.Load();
         Assert.False(points[1].gameObject.activeSelf || points[3].gameObject.activeSelf);
+        Near(new Vector3(1, 2, 3), points[0].position);
+        Near(new Vector3(0, 10, 0), points[0].eulerAngles);
+        Near(new Vector3(3, 2, 3), points[2].position);
+        Near(new Vector3(0, 30, 0), points[2].eulerAngles);
         // A save taken while those two are inactive leaves endParkPos at zero.
         many.Save();
         many.Load();
